The request timeout is measured only from the moment of sending. A large response on a slow connection is therefore given up once the limit passes, even while its data is still arriving, and the player has to start over. Callers should be able to choose that a request times out only when its download has made no progress for the length of the limit. This must be off by default, so existing callers keep today's timeout. The choice should hold across requests, and elapsed time should still count from sending. A download that resumes after a timeout may be waited for again.

While a request is in the Sent state, each poll asks whether the client is done and, if not, compares ElapsedSeconds with RemoteServer.MaxRequestTime. ElapsedSeconds is Time.unscaledTime minus mRequestSentTime, and mRequestSentTime is written in Send. So the limit covers the whole transfer, and nothing in that comparison looks at how much has arrived. A dead connection and a slow but healthy one are treated the same: both end in a TimeoutException at the same moment.

Suppose the limit is 30 seconds, a figure I pick only for the example. A response has reached a progress of 0.8, its last advance came at second 28, and a poll happens at second 30. Today ElapsedSeconds is 30, the comparison holds and the poll throws. With the new choice switched on, the time that counts is 30 minus 28, which is 2, so the poll keeps waiting. If the same download then gets no further than 0.8, the throw comes at second 58. With the choice left off, the throw still comes at second 30, exactly as now.

Raising the limit is the obvious alternative, but it lives on RemoteServer and probably serves every request, so a dead connection would also take longer to be noticed. Moving mRequestSentTime forward whenever data arrives would be shorter to write, but ElapsedSeconds is public and reads that field. Its meaning would silently change from time since sending to time since the last data. I prefer a separate pair of values, the highest progress seen and when it was seen, and I leave ElapsedSeconds alone.

The switch is a public property, TimeoutOnStallOnly, which is false unless someone sets it. A different default would alter when every present caller gets its exception, and some of them may rely on the total limit. I keep it as a setting of the object rather than an argument of Send, so the signature of Send stays as it is. Reset leaves it alone, just as its comment says it does for the encryption provider and mAccountBlocked, and that comment should now mention the new setting too.

The sampling has to happen on the poll, because that is the only point where this code looks at the client. A small private method returns the seconds that count towards the limit. With the option off it returns ElapsedSeconds and never touches the progress value. With it on, it reads the client's progress, notes the time if the value has grown, and returns the time since the last growth. Sampling before comparing matters: after a long gap between polls, data that arrived in the gap is credited before the limit is judged. Only a strictly higher value counts, so a repeated reading does not keep a stalled request alive.

Send must start both values afresh, with progress at zero and its time equal to the send time. Otherwise a second request would inherit the high mark of the first and look stalled while it was moving. This starting point also covers a server that never answers: progress stays at zero and the timeout falls at the same moment as today. If the response carries no length, the client probably reports no useful progress, and the request then behaves much like the ordinary timeout. That still has to be checked on the target platforms.

Two consequences deserve plain words. With the option on there is no upper bound on the total time, so a trickle of data can hold a request open for very long; that is the bargain the caller accepts. Also, the comment beside the throw says every later poll throws again until Reset. In the new mode that is no longer strictly true, because progress made after a timeout restarts the count, so the comment needs the exception spelled out. The exception type and its message stay as they are.

A test should pin down the default first: option off, progress rising, and a throw as soon as the elapsed time reaches the limit. With it on, rising progress must carry the request past the limit, a flat value must throw one full limit after the last rise, and progress that never leaves zero must throw at the limit counted from Send. A second Send after a nearly finished download should begin from zero again. ElapsedSeconds should read the same in both modes. Time and the WWW client are hard to fake here, so this probably needs a play mode test against a slow local server.

@@ -41,6 +41,12 @@
         /// </summary>
         private float mRequestSentTime;
         /// <summary>
+        /// Highest download progress seen for the current request and the time it was seen; both
+        /// start over at Send and are updated only while TimeoutOnStallOnly is on.
+        /// </summary>
+        private float mLastProgress;
+        private float mLastProgressTime;
+        /// <summary>
         /// Written on the background worker's thread and read by ProcessResults on the polling
         /// thread, only after Finished is set.
         /// </summary>
@@ -110,6 +116,13 @@
             get { return Time.unscaledTime - mRequestSentTime; }
         }
 
+        /// <summary>
+        /// When true, a request times out only after its download has made no progress for
+        /// RemoteServer.MaxRequestTime, so the total time has no upper bound. Off by default, and
+        /// kept for all later requests.
+        /// </summary>
+        public bool TimeoutOnStallOnly { get; set; }
+
         public PayloadEncryptionProvider EncryptionProvider
         {
             get { return mPayloadEncryptionProvider; }
@@ -124,7 +137,29 @@
             mRequest = iRequest;
             mWwwClient = iWwwClient;
             mRequestSentTime = Time.unscaledTime;
+            mLastProgress = 0f;
+            mLastProgressTime = mRequestSentTime;
             this.SetStatus(RequestStatus.Sent);
+        }
+
+        /// <summary>
+        /// Seconds that count towards the timeout: since Send, or since the download last advanced
+        /// when TimeoutOnStallOnly is on. Samples the progress, so it is called once per poll.
+        /// </summary>
+        private float UpdateTimeoutSeconds()
+        {
+            if (!TimeoutOnStallOnly)
+            {
+                return ElapsedSeconds;
+            }
+
+            float progress = mWwwClient.progress;
+            if (progress > mLastProgress)
+            {
+                mLastProgress = progress;
+                mLastProgressTime = Time.unscaledTime;
+            }
+            return Time.unscaledTime - mLastProgressTime;
         }
 
         /// <summary>
@@ -147,10 +182,11 @@
                         this.SetStatus(RequestStatus.Received);
                         this.ProcessReceived();
                     }
-                    else if (ElapsedSeconds >= RemoteServer.MaxRequestTime)
+                    else if (UpdateTimeoutSeconds() >= RemoteServer.MaxRequestTime)
                     {
                         // The status stays Sent, so every later poll throws again until the caller
-                        // calls Reset.
+                        // calls Reset; with TimeoutOnStallOnly, new download progress also restarts
+                        // the wait.
                         throw new TimeoutException(Constant.REQUEST + mRequest.RequestType);
                     }
                 }
@@ -454,8 +490,8 @@
         }
 
         /// <summary>
-        /// Clears the request, client and response but keeps the encryption provider and
-        /// mAccountBlocked.
+        /// Clears the request, client and response but keeps the encryption provider,
+        /// mAccountBlocked and TimeoutOnStallOnly.
         /// </summary>
         public void Reset()
         {
